Reading and setting values in the variable table is harder to follow than it should be. The set path uses one local for both the whole variable and the array element it returns as the previous value, and the get path spells out a simple choice at length. Make both read plainly, with the same results for every index, so that later changes there are safer.

Both methods apply the same small rule: an `arrayIndex` above zero means one element of the variable, and anything else means the variable itself. `GetVariable` expresses it as a full if/else with a return in each branch and the `_values[variableIndex]` lookup written twice. `SetValueByIndex` is the more awkward one. It stores the whole variable in `previousValue`, and inside the array branch it copies that into `regularValue` and then overwrites `previousValue` with the element. The name is only accurate after the reassignment, so a reader has to track which object it holds at each step before trusting the shared return at the bottom.

I want each local to mean one thing. In both methods I fetch the entry once into `variable`, then decide. For reading, a conditional expression is enough, since both outcomes are an `IVariable` and nothing else happens. For writing there are side effects, so I prefer an early return: the whole-variable case replaces the slot and returns `variable`, and the element case then runs straight down with its own `previousElement`. The alias and the reassignment both disappear.

I did consider having `SetValueByIndex` call `GetVariable(index, arrayIndex)` for the old value. It would be short, but the write still has to branch on the same condition and look up the slot again to reach the element, so the rule would be evaluated twice in one call. Keeping the fetched entry in hand is more direct.

Take `SetValueByIndex(2, 3, "x")`. Today `previousValue` is first `_values[2]`, then becomes `_values[2][3]`, element 3 is set to `new Variable(0, 3, "x")`, and the old element is returned. With the new form `variable` is `_values[2]` throughout, `previousElement` is the old element 3, and the same assignment and result follow. For `SetValueByIndex(2, 0, "x")` both forms put `new Variable(0, 0, "x")` in slot 2 and return the entry that was there. The inverted test has to be `arrayIndex <= 0`, not `== 0`, because a negative index such as -1 falls into the whole-variable branch today and must keep doing so. Likewise `GetVariable(2, -1)` still gives `_values[2]`.

The order of operations matters too: the old element must be read before it is overwritten, because `VariableValuesHelper` takes the returned variable and probably relies on it being the earlier value. Signatures and the optional `arrayIndex` default stay as they are, so callers need no change, and the doc comments above both methods remain true. Tests should pin down the returned object and the stored one for array indexes 3, 0 and -1, and check that setting an element leaves the same variable object in its slot. I leave the constructor arguments alone, since altering what gets stored is a separate question.

@@ -31,14 +31,8 @@
         /// </returns>
         public IVariable GetVariable(int variableIndex, int arrayIndex = 0)
         {
-            if (arrayIndex > 0)
-            {
-                return _values[variableIndex][arrayIndex];   
-            }
-            else
-            {
-                return _values[variableIndex];
-            }
+            var variable = _values[variableIndex];
+            return arrayIndex > 0 ? variable[arrayIndex] : variable;
         }
 
         /// <summary>
@@ -71,19 +65,16 @@
         /// </returns>
         public IVariable SetValueByIndex(int index, int arrayIndex, object value)
         {
-            IVariable previousValue = _values[index];
-            if (arrayIndex > 0)
-            {
-                IVariable regularValue = previousValue;
-                previousValue = regularValue[arrayIndex];
-                regularValue[arrayIndex] = new Variable(0, arrayIndex, value);
-            }
-            else
+            var variable = _values[index];
+            if (arrayIndex <= 0)
             {
                 _values[index] = new Variable(0, 0, value);
+                return variable;
             }
-            
-            return previousValue;
+
+            var previousElement = variable[arrayIndex];
+            variable[arrayIndex] = new Variable(0, arrayIndex, value);
+            return previousElement;
         }
 
         /// <summary>
